When the argument level's scene is wired up wrongly, Start fails with a bare NullReferenceException that does not say which inspector reference is missing. Once the tram flip puzzle is running, nothing records which side it started on or when the hint fired. Both cases leave a tester guessing. The level should name any unassigned serialized reference and log the start of the flip puzzle and its hint.

Start dereferences most of the serialized fields right away. It subscribes to events on `_phaseOne`, `_phaseTwo`, `_argumentFlipPuzzle`, `_flipPuzzle`, both scrollers and `_endLevelButton`, then reads `_introCameraRegion.region`. If any of these is left empty in the inspector, the first access throws. The console then shows a NullReferenceException at a line in Start, and the message never names the field. A missing emitter or `_hintFlip` is worse, because the failure only comes minutes later, deep in the level flow. The scene is loaded from its root level object, so a broken prefab or scene edit is the likely way this happens.

I want a check at the top of Start, right after `base.Start()` and before any subscription. It logs one error per unassigned field, using the field's own name and the level as the log context, so clicking the message selects the object. I take the references as `Object` (UnityEngine's, because the file does not import `System`) rather than as plain `object`. In the editor, an unassigned serialized component field holds a fake-null that only Unity's overloaded `==` treats as null. A reference comparison would miss exactly the case I care about. Every field here is an inspector reference to a component, so each is a UnityEngine.Object. The check only logs. Start still runs as before and still throws where it throws today, which keeps behaviour unchanged while making the cause obvious. Returning early would leave the level half-initialised and change its flow, which I don't want.

The second gap is in OnFlipPuzzleScrolled. `_krishWon` picks both the puzzle side and the hint delay. It is only ever set inside OnPhase2Complete, and nothing shows which branch was taken. I pull the cast side into a local so the log prints the same value that StartPuzzle receives. One line then records the side, `_krishWon` and the delay. Inside the delayed callback, I log when the puzzle is still unsolved and the hint actually plays. I do not log the early return on `_flipPuzzleInteracted`. After the outro is reachable, the tram scroller can hit its end repeatedly, and that line would just be noise.

Two examples. With `_tramScroller` unassigned, today the console shows a NullReferenceException from Start and nothing else. Afterwards it first shows "[ArgumentLevel] Serialized field _tramScroller is not assigned." and then the same exception. When Krish wins and the player reaches the end of the tram scroll, today the puzzle silently starts on `(FlipPuzzle.Side)1` with a 10 second hint timer. Afterwards a line reports side 1, Krish won True, hint in 10s. If the puzzle is still unsolved at that point, a second line says the hint is playing after 10s.

There is nothing to unit test in logging, but a play-mode check could clear one reference and assert that the named error is logged. The Krish and non-Krish paths should log 10 and 6 seconds respectively.

@@ -40,8 +40,37 @@
 
 	private bool _krishWon;
 
+	/// <summary>
+	/// Logs an error naming each serialized reference left unassigned in the inspector, so a broken
+	/// scene setup is reported by field name instead of as a bare NullReferenceException from Start.
+	/// </summary>
+	private void LogMissingReferences() {
+		LogIfMissing(_phaseOne, "_phaseOne");
+		LogIfMissing(_phaseTwo, "_phaseTwo");
+		LogIfMissing(_tram, "_tram");
+		LogIfMissing(_flipPuzzle, "_flipPuzzle");
+		LogIfMissing(_argumentFlipPuzzle, "_argumentFlipPuzzle");
+		LogIfMissing(_outro, "_outro");
+		LogIfMissing(_endLevelButton, "_endLevelButton");
+		LogIfMissing(_introCameraRegion, "_introCameraRegion");
+		LogIfMissing(_introScroller, "_introScroller");
+		LogIfMissing(_tramScroller, "_tramScroller");
+		LogIfMissing(_hintFlip, "_hintFlip");
+		LogIfMissing(_bgmGameplay, "_bgmGameplay");
+		LogIfMissing(_bgmEnd, "_bgmEnd");
+		LogIfMissing(_stingEnd, "_stingEnd");
+	}
+
+	private void LogIfMissing(Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogErrorFormat(this, "[ArgumentLevel] Serialized field {0} is not assigned.", fieldName);
+		}
+	}
+
 	protected override void Start() {
 		base.Start();
+
+		LogMissingReferences();
 
 		_phaseOne.OnPanelCompleteEvent += OnPhase1Complete;
 		_phaseTwo.OnPanelCompleteEvent += OnPhase2Complete;
@@ -126,17 +155,21 @@
 
 		_tramScroller.SetInput(false);
 		// Side 1 when Krish won, side 0 otherwise.
-		_flipPuzzle.StartPuzzle((FlipPuzzle.Side)(_krishWon ? 1 : 0));
+		var side = (FlipPuzzle.Side)(_krishWon ? 1 : 0);
+		_flipPuzzle.StartPuzzle(side);
 
 		float time = 6;
 		if (_krishWon) {
 			time = 10;
 		}
+
+		Debug.LogFormat(this, "[ArgumentLevel] Flip puzzle started on side {0} (Krish won: {1}), hint in {2}s.", side, _krishWon, time);
 
 		// The hint plays after 6 seconds, or 10 if Krish won, and only if the puzzle is still
 		// unsolved by then.
 		TimeDelayedCallback(time, () => {
 			if (!_flipPuzzle.IsSolved) {
+				Debug.LogFormat(this, "[ArgumentLevel] Flip puzzle unsolved after {0}s, playing hint.", time);
 				_hintFlip.Play();
 			}
 		});
